Summing superpower strength perceptions is awkward when a value may be missing. "No value" is the Empty perception, whose NaN scores poison any sum it enters. So a running total cannot start from Empty, and one missing perception turns a whole aggregate into NaN, which then ranks below every real value. Adding Empty to a perception, from either side, should give that perception back. Empty on its own should keep its NaN "no value" meaning and its ranking. Totalling a sequence of perceptions, possibly none, should be a single call that yields Empty when nothing real is in it.

Today the struct has one way to say "nothing": Empty, with SuperpowerId -1, NaN for Production, Offense and Defense, and zero counts. The + operator adds field by field and keeps the left side's id. So Empty + x gives id -1 with NaN scores. x + Empty gives x's id, still with NaN scores and x's own counts. In both cases Overall is NaN. The doc comment on Empty states this outright: anything added to it stays NaN. That makes Empty useless as a starting value for a total. It also means one missing perception wipes out a whole sum.

Take x with id 3, Production 2, Offense 1, Defense 1, NationsCount 2 and IdleNationsCount 0. Under the current lines, Empty + x has id -1, NaN scores, NationsCount 2 and IdleNationsCount 0, so Overall is NaN. x + Empty has id 3, NaN scores and the same counts. Either result goes to the bottom under CompareTo. After the change, both return x itself: id 3, Overall 4, counts 2 and 0.

I don't want to redefine Empty as zeros. Empty is what gets returned when a superpower cannot be found among the perceptions. Its NaN Overall is what makes CompareTo rank it below every number. A zero-valued Empty would look like a real, very weak opponent with id -1, and the strategy code compares Overall and Defense against thresholds. The NaN marker stays. What changes is how addition treats it. Filtering Empty out only inside a new summing helper would not be enough either, because direct uses of + would still be poisoned. So the rule goes into the operator itself.

For that I need a reliable test for "this is the Empty marker", exposed as IsEmpty. I define it as SuperpowerId == -1 together with a NaN Overall, which matches exactly how Empty is built. A perception that carries a real id but NaN scores is not empty. That can happen when something is divided by zero, which the subtraction and division comment already warns about. Such a value should keep poisoning sums so the error shows up instead of quietly vanishing. Likewise, a perception with id -1 and finite scores is not treated as empty.

In +, if the left side is empty I return the right side, and if the right side is empty I return the left. Only when both are real does the field-wise sum run as before, keeping the left id. This shifts the id rule in one case: when the left operand is Empty, the result carries the right operand's id. That is the point, since Empty stands for nothing and has no id worth keeping. The header comment says every operator keeps the left operand's SuperpowerId, and that becomes false, so it needs updating. The comment on Empty needs rewriting too.

The other operators follow from this with no direct change. Empty * r keeps id -1, and NaN times anything is NaN, so scaled Empty is still empty. Empty / r behaves the same, since it goes through *. For x - Empty, the right side becomes Empty * -1, which is still empty, so the result is x. Empty - x becomes Empty + (x * -1), which is x negated with x's id. That is what subtracting from zero should give. The existing comment on subtraction and division stays true as written.

With + treating Empty as an identity, totalling becomes trivial. I add a static Sum over an IEnumerable of perceptions that starts from Empty and adds each element in order. Empty elements are skipped by the operator itself. The result keeps the id of the first non-empty element, because every later addition keeps the left id. An empty sequence, or one made only of Empty values, returns Empty. That needs System.Collections.Generic imported next to System. I leave a null sequence to fail in the foreach as it would anywhere else.

Existing callers keep what they get, apart from the intended difference. Building a perception in DefaultBot, returning Empty for an unknown superpower, and comparing Overall, Defense, NationsCount or SuperpowerId all behave as before. Vulnerability is untouched, and Empty's Vulnerability is still 0/0. Only code that actually adds an Empty perception sees a different result, and that result is now the real value instead of NaN.

Tests should pin these down:
- Empty + x and x + Empty both equal x field for field, including the id.
- Empty + Empty is still empty.
- Empty * 2 is still empty.
- Empty - x gives negated scores and counts with x's id.
- A perception with a real id and NaN Production is not empty and still makes a sum NaN.
- Sum of no elements returns Empty.
- Sum of Empty, then x with id 3, then y with id 5 has id 3 and the field-wise total of x and y.

@@ -1,9 +1,11 @@
 /*
  * Immutable summary of a superpower's strength whose operators let per-nation scores be summed,
  * subtracted and scaled. Each operator keeps the left operand's SuperpowerId and applies to the
- * nation counts as well as the scores.
+ * nation counts as well as the scores. An Empty operand of + counts as nothing: the other operand
+ * comes back unchanged, so when the left side is Empty the right side's SuperpowerId is kept.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evdarel.Bots.Perception
 {
@@ -18,6 +20,12 @@
 		public float Defense { get; }
 
 		public float Overall => Production + Offense + Defense;
+
+		/// <summary>
+		/// True for the Empty marker: id -1 with NaN scores. A perception with a real id but NaN
+		/// scores is not empty, nor is one with id -1 and finite scores.
+		/// </summary>
+		public bool IsEmpty => SuperpowerId == -1 && float.IsNaN(Overall);
 
 		public float NationsCount { get; }
 
@@ -39,15 +47,21 @@
 			IdleNationsCount = idleNationsCount;
 		}
 
-		public static SuperpowerStrengthPerception operator +(SuperpowerStrengthPerception l, SuperpowerStrengthPerception r) => new SuperpowerStrengthPerception
-		(
-			l.SuperpowerId,
-			l.Production + r.Production,
-			l.Offense + r.Offense,
-			l.Defense + r.Defense,
-			l.NationsCount + r.NationsCount,
-			l.IdleNationsCount + r.IdleNationsCount
-		);
+		public static SuperpowerStrengthPerception operator +(SuperpowerStrengthPerception l, SuperpowerStrengthPerception r)
+		{
+			if (l.IsEmpty) return r;
+			if (r.IsEmpty) return l;
+
+			return new SuperpowerStrengthPerception
+			(
+				l.SuperpowerId,
+				l.Production + r.Production,
+				l.Offense + r.Offense,
+				l.Defense + r.Defense,
+				l.NationsCount + r.NationsCount,
+				l.IdleNationsCount + r.IdleNationsCount
+			);
+		}
 
 		public static SuperpowerStrengthPerception operator *(SuperpowerStrengthPerception l, float r) => new SuperpowerStrengthPerception
 		(
@@ -68,10 +82,25 @@
 		public static SuperpowerStrengthPerception operator /(SuperpowerStrengthPerception l, float r) => l * (1f / r);
 
 		/// <summary>
-		/// Marks "no value" with id -1 and NaN scores, so Overall is NaN and anything added to it
-		/// stays NaN. CompareTo ranks such a value below every number.
+		/// Marks "no value" with id -1 and NaN scores, so Overall is NaN. Adding it to a perception,
+		/// from either side, returns that perception, and scaling it keeps it empty. CompareTo ranks
+		/// such a value below every number.
 		/// </summary>
 		public static SuperpowerStrengthPerception Empty => new SuperpowerStrengthPerception(-1, float.NaN, float.NaN, float.NaN, 0, 0);
+
+		/// <summary>
+		/// Adds up the perceptions in order, skipping empty ones. The result keeps the SuperpowerId
+		/// of the first non-empty perception and is Empty when there is none.
+		/// </summary>
+		public static SuperpowerStrengthPerception Sum(IEnumerable<SuperpowerStrengthPerception> perceptions)
+		{
+			SuperpowerStrengthPerception total = Empty;
+			foreach (SuperpowerStrengthPerception perception in perceptions)
+			{
+				total += perception;
+			}
+			return total;
+		}
 
 		public int CompareTo(IValuePerception other)
 		{
